Errors the game logs during a run are easy to miss. They are printed among all the other lines, and the exit code only says whether the menu was reached and, with a mode given, whether the match ended. A script cannot tell a clean run from one full of errors. Add a `--strict` option, accepted anywhere among the arguments. With it, the run ends by listing each different error with its count and first time, and exits with 2 if it otherwise succeeded but errors were logged. Warnings do not count. Without the option, nothing changes.

The program serves as a check that the game starts and, with a mode, plays a match to its end. Its verdict is the return value of Main: 0 when menuReached is true and either run is null or run.winner is set, otherwise 1. What the game logs has no part in that. The logHandler lambda prefixes everything that is not LogType.Log with its type in brackets, prints it and forgets it, so an error leaves only a line somewhere in the console output.

The need is therefore to remember errors as they pass through the handler and let them count at the end. It has to be something one asks for. Some runs that return 0 today probably log an error or two along the way, and turning those into failures for every caller would break scripts that rely on the present code. Hence an option, with the default output and exit codes left as they are.

The arguments are read by position: the first is the seconds, the second the mode. Making the option a third positional argument would force anyone who only wants a plain start to invent a mode, and passing a mode creates a MatchRun. I prefer to take `--strict` out of the argument list first and read the seconds and the mode from what remains. Then it works alone, before the seconds or after the mode. Today a lone `--strict` reaches float.Parse and throws a FormatException, so no working call in that form changes its meaning.

What counts as an error is everything except LogType.Log and LogType.Warning. That takes in errors, asserts and exceptions without naming each one. Warnings stay out, because a strict run that trips over every warning would soon go unused. They are still printed as they are now, prefix included.

An error raised in every frame could come thousands of times in a run of 60 seconds, so repeating the raw list at the end would bury the useful part again. I keep one entry per different text, with the game time of its first appearance and a count. The text includes the type prefix, so the same message logged as an error and as an exception gives two entries. A linear search is enough for what should be a short list. A message that carries a changing number still produces many entries, which I accept, since guessing which texts belong together would be worse.

For the exit code I choose 2 for a run that did its job but logged errors, and keep 1 for a run that did not reach the menu or did not finish its match. When both happen, 1 wins, because the missing menu is the more basic failure and existing scripts already know that value. The list is printed in either case, since the errors are then likely to explain the failure. The condition for 1 is the exact negation of the present condition for 0, so nothing shifts there.

Take the arguments `30 ffa --strict`, with the game logging an error `no spawn point` three times, first at 12.5 seconds, and the match ending with a winner. Under the present lines the third argument is ignored, `[Error] no spawn point` is printed three times and Main returns 0. Under the new lines the same three lines appear, the end adds `strict: 1 different error(s) logged` and `strict: 3 x, first at 12.50 s: [Error] no spawn point`, and Main returns 2. With `30 ffa` alone, both versions print the same and return 0.

A test should pin down those two calls, a strict run with only warnings returning 0, and a strict run that never reaches the menu returning 1 even with errors logged. It should also cover `--strict` as the first argument, with the seconds after it still honoured. One limit remains: the handler is installed after Boot.Prepare and ReturningPlayer, so anything logged during those calls is not counted. I leave that order alone, because moving the handler could change what a normal run prints.

@@ -11,16 +11,27 @@
 /// presses the login panel's guest button, as a player would. With a mode as the second argument
 /// (offline, ffa, 2v2, 5v5) it plays a match as a returning player (see MatchRun) and ends back in
 /// the menu. At the end it prints the match reports the log-server stand-in received.
+/// The option --strict, anywhere among the arguments, also lists the errors the game logged.
+/// Exit code: 0 when the menu was reached and the match (if any) was played, 1 when not, and with
+/// --strict 2 when all that went well but errors were logged (warnings do not count).
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
+        var positional = new List<string>(args);
+        bool strict = positional.RemoveAll(arg => arg == "--strict") > 0;
+        float seconds = positional.Count > 0 ? float.Parse(positional[0], CultureInfo.InvariantCulture) : 60f;
         Boot.Prepare();
-        MatchRun run = args.Length > 1 ? new MatchRun(args[1], Print) : null;
+        MatchRun run = positional.Count > 1 ? new MatchRun(positional[1], Print) : null;
         run?.ReturningPlayer();
-        EngineHost.logHandler = (type, message) => Print(type == LogType.Log ? message : "[" + type + "] " + message);
+        var errors = new List<LoggedError>(); // filled only with --strict
+        EngineHost.logHandler = (type, message) =>
+        {
+            string text = type == LogType.Log ? message : "[" + type + "] " + message;
+            if (strict && type != LogType.Log && type != LogType.Warning) Record(errors, text);
+            Print(text);
+        };
         SceneManager.sceneLoaded += (scene, mode) => Print("scene loaded: " + scene.name);
 
         string panels = "";
@@ -54,10 +65,35 @@
         Print("log server: " + reports.Count + " match report line(s) received");
         foreach (string line in reports) Print("log server: " + line);
         if (run != null) Print(run.winner != null ? "The match was played: winner " + run.winner + "." : "The match did NOT end.");
-        return menuReached && (run == null || run.winner != null) ? 0 : 1;
+        if (strict) PrintErrors(errors);
+        if (!menuReached || (run != null && run.winner == null)) return 1;
+        return errors.Count > 0 ? 2 : 0;
     }
 
     static void Print(string a_line) => Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(7) + "  " + a_line);
+
+    /// <summary> An error the game logged: its text, the game time it first came at and how often it came. </summary>
+    class LoggedError
+    {
+        public string text;
+        public float first;
+        public int count;
+    }
+
+    /// <summary> Counts an error; one with the same text as an earlier one adds to that one's count. </summary>
+    static void Record(List<LoggedError> a_errors, string a_text)
+    {
+        LoggedError known = a_errors.Find(error => error.text == a_text);
+        if (known == null) a_errors.Add(known = new LoggedError { text = a_text, first = Time.time });
+        known.count++;
+    }
+
+    static void PrintErrors(List<LoggedError> a_errors)
+    {
+        Print("strict: " + a_errors.Count + " different error(s) logged");
+        foreach (LoggedError error in a_errors)
+            Print("strict: " + error.count + " x, first at " + error.first.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + error.text);
+    }
 
     /// <summary> The panels PanelManager has enabled, by id. </summary>
     static string EnabledPanels()
